Holding the back button does nothing today: a press longer than a click is silently ignored on release, so users of the headset builds get no way to reach the platform's quit confirmation by holding it. Please make a sustained hold open that confirmation while the button is still down, at most once per press. One second is a sensible default, and the duration should be adjustable per scene in the inspector, with zero turning the behaviour off. Short clicks must keep working as they do, and builds without a platform prompt should see no difference.

The component separates clicks from holds by a single limit, noHoldTreshold, set to 0.35 seconds. Update records downPressTime on every button-down and, on button-up, only goes on when WasBackButtonHeld is false. A longer press therefore falls through without any effect. That is a reasonable way to avoid accidental navigation, but it leaves the hold gesture without meaning, although ShowConfirmQuitMenu sits in the same class and does exactly what a deliberate hold on a headset should trigger.

The hold has to be noticed while the button is down, not at release. Someone holding a button waits for something to happen, and if the prompt only came on letting go there would be no sign that the hold was long enough. The present code polls only the down and up transitions, so I need a third poll for the pressed state. It should cover the same three inputs as the other two, Escape and the OVRInput Back and Two buttons, so that every way of clicking is also a way of holding.

Elapsed time alone is not a sufficient condition. Once the duration has passed, the test stays true on every following frame, so I want a flag that is armed on button-down and cleared as soon as the hold completes. The same flag covers a button that is already down when the component starts: downPressTime is still 0 then, and without an observed press the elapsed time would look enormous and the prompt would be requested at once. Release clears the flag too. Checking the pressed state as well matters if a release goes unseen, for instance because the application loses focus; otherwise an armed flag could request a prompt with nothing pressed.

Two presses show the difference. Say the button goes down at 12.0 s and comes up at 13.4 s. Today the 1.4 seconds exceed 0.35 and nothing happens at all. With a duration of one second, the first frame at or after 13.0 s requests the confirmation, and the release at 13.4 s is still too late to be a click. If the button goes down at 12.0 s and up at 12.2 s, the 0.2 seconds stay under both limits, so the click path is taken now and afterwards. A release at 12.6 s lands between the limits and remains without effect.

The duration belongs in a serialized field, because how long feels deliberate depends on the scene and device. That opens the door to values below the click limit. With 0.2 seconds, a press lasting 0.25 would open the prompt and then also count as a click on release, moving the HUD behind it. Taking the larger of the configured duration and noHoldTreshold rules that out. Zero or a negative value switches the gesture off entirely, which is simpler than a separate checkbox.

I considered widening HandlePress to carry the hold, but that path means a click, and a hold should not feed into click handling. Calling ShowConfirmQuitMenu directly keeps the two gestures apart. Its Conditional attributes also settle the platform question: where none of the symbols is defined, the call disappears and the hold stays without effect, so no extra device check is needed here.

The prompt has its own spacing of five seconds, and I leave that in charge. A hold that completes too soon after the previous prompt is used up without showing anything, and the user has to press again. Retrying on each frame until the interval ends would make the prompt appear at a surprising moment, so one request per press is the better rule.

A test should pin down that a one-second hold requests the prompt exactly once even if the button stays down for several more seconds, that the following release does not navigate, and that a duration of zero never requests it. It should also cover a configured 0.2 seconds with a release at 0.25, which must be only a click. Whether a particular headset reserves a long press of its back button for the system still has to be checked on the device.

@@ -4,7 +4,9 @@
  * goes to HandlePress. HandlePress runs the single-press action, and also the double-press action
  * when the previous click came less than a second earlier. A single press returns to the base
  * content when the HUD is open, or opens the HUD when it is closed. On HTC Vive the buttons are
- * not polled; an active tracked controller object triggers HandlePress directly.
+ * not polled; an active tracked controller object triggers HandlePress directly. Keeping a polled
+ * button down for quitHoldDuration seconds requests the platform's quit confirmation once, in
+ * builds that have one.
  */
 using JaltaTec.Pano;
 using UnityEngine;
@@ -41,9 +43,20 @@
         /// release.
         /// </summary>
         private float noHoldTreshold = .35f;
+        /// <summary>
+        /// Seconds the button must stay down before the quit confirmation is requested. Zero or
+        /// less turns this off; smaller values than noHoldTreshold act as noHoldTreshold.
+        /// </summary>
+        [SerializeField]
+        private float quitHoldDuration = 1f;
 
         private float lastPressTime;
         private float downPressTime;
+
+        /// <summary>
+        /// True from a button-down until that press is released or has completed a quit hold.
+        /// </summary>
+        private bool isQuitHoldPending;
 
         /// <summary>
         /// Set by HandlePress so that Update can drop a second button-up reported in the very next
@@ -82,6 +95,31 @@
                     Input.GetKeyDown(KeyCode.Escape) ||
                     OVRInput.GetDown(OVRInput.Button.Back, OVRInput.Controller.All) ||
                     OVRInput.GetDown(OVRInput.Button.Two, OVRInput.Controller.All);
+            }
+        }
+
+        private bool GetBackButton
+        {
+            get
+            {
+                return
+                    Input.GetKey(KeyCode.Escape) ||
+                    OVRInput.Get(OVRInput.Button.Back, OVRInput.Controller.All) ||
+                    OVRInput.Get(OVRInput.Button.Two, OVRInput.Controller.All);
+            }
+        }
+
+        private bool IsQuitHoldComplete
+        {
+            get
+            {
+                // Never shorter than the click limit, so one press cannot be both a quit hold and
+                // a click.
+                return
+                    quitHoldDuration > 0f &&
+                    isQuitHoldPending &&
+                    GetBackButton &&
+                    Time.time - downPressTime >= Mathf.Max(quitHoldDuration, noHoldTreshold);
             }
         }
 
@@ -127,10 +165,20 @@
                     // Recorded on every down, so the hold test below measures from the latest
                     // press.
                     downPressTime = Time.time;
+                    isQuitHoldPending = true;
+                }
+
+                if (IsQuitHoldComplete)
+                {
+                    // Cleared first, so that a button kept down requests only one prompt.
+                    isQuitHoldPending = false;
+                    ShowConfirmQuitMenu();
                 }
 
                 if (GetBackButtonUp)
                 {
+                    isQuitHoldPending = false;
+
                     if (!WasBackButtonHeld)
                     {
                         // A release already handled one frame earlier is consumed here, and the
@@ -149,7 +197,8 @@
 
         /// <summary>
         /// Calls to this method are compiled only when one of these symbols is defined; otherwise
-        /// the call sites are removed.
+        /// the call sites are removed. Update calls it once for each completed quit hold; the
+        /// request is dropped when the previous prompt was less than five seconds ago.
         /// </summary>
         [Conditional("VR_GEARVR")]
         [Conditional("VR_RIFT")]
